When a tool catalog holds more than one tool, patching it can split its result across them. The runtime class is retargeted on one tool, while the display name lands on whichever tool comes first in the document, and the friendly texts for Parameter28 and Parameter29 land on the first elements with those names. The working tool then keeps its old label and an unrelated one is renamed. The name and parameter texts should always go to the tool whose class was retargeted. Catalogs with a single tool, or whose class element sits outside any tool, must come out as they do today.

WritePatchedAtc makes several changes to one catalog document, and they are meant to describe the same tool: the first DotNetClass is pointed at the prepared runtime, the tool's ItemName gets the display name, and for one feature two parameters get readable texts. The trouble is that each target is looked up independently. The tool lookup starts with a null variable, walks doc.Descendants() and stops at the first element whose local name is Tool, without asking whether the DotNetClass just rewritten lives inside it. RestoreFriendlyParameterName does the same for the parameter name it is given, again over the whole document.

With one tool in the catalog all three searches meet in the same place, so the assumption holds by accident. It breaks as soon as the catalog has an earlier Tool without a DotNetClass of its own. Nothing raises an error then, because missing elements are deliberately tolerated, so the shell is written with the right class on one tool and the right label on another.

Take a catalog with two tools, the first named "Notlar" with no DotNetClass and the second named "Wall" with one, and a display name of "Duvar". The present lines retarget the class in the second tool but select the first for naming, so the result reads "Duvar" and "Wall", and the entry called "Duvar" is not the one carrying the prepared class. With the new lines the search starts from the class element and goes upwards, reaches the second tool, and the result reads "Notlar" and "Duvar".

The parameters behave the same way. If the first tool also has a Parameter28 element, the present lines give it the DisplayName "Orjin Yatay Ofset" and leave the Parameter28 of the retargeted tool alone. Once the search is limited to the owning tool, the second tool's element gets that text and the first tool's keeps whatever it had. For an ordinary single-tool catalog with its parameters inside the tool, both searches find the same element as before.

The retargeted class is the anchor I want, because it decides which tool works with the prepared runtime. Going the other way, by taking the first Tool and looking for a DotNetClass inside it, would change which class is rewritten and could fail on catalogs that are accepted now. Applying the name to every tool would be worse, since unrelated tools would all end up with the same label. So the choice of DotNetClass stays as it is and the other two steps follow it. Ancestors() yields the nearest parent first, which means that nested Tool elements resolve to the innermost one, the one that directly holds the class.

A DotNetClass that sits outside any Tool needs care. The present lines still rename the first tool in that layout and still search the whole document for the parameters, and I don't want to take that away. I therefore keep the owning tool in its own variable. The naming step falls back to the first Tool only when there is no owner, and the parameter step falls back to the document itself. I don't reuse the fallback tool as the parameter scope, because parameters outside that tool would then stop being found. XContainer is the common base of XElement and XDocument and already offers Descendants(), so the helper can take either without an overload.

One result does change on purpose. If the owning tool lacks its naming elements, or lacks Parameter28 or Parameter29, another tool's elements are no longer used instead. They simply stay untouched, which matches the existing rule that missing optional elements are not an error. The comments on the method and on the parameter helper have to say this as well, since "the tool's ItemName" and "the document" would now mislead.

A test should build a catalog with a class-less tool in front of the real one, give both an ItemName and a Parameter28, and check that only the second tool is altered. A second case should put DotNetClass outside any Tool and confirm that the first tool is still renamed and the parameters are still found. A plain single-tool catalog is worth keeping as the baseline.

@@ -273,8 +273,8 @@
 
         /// <summary>
         /// Reads one catalog entry as XML, adds a notice comment, retargets the first DotNetClass
-        /// element to the prepared runtime, sets the tool's ItemName, and writes the result to
-        /// target under the source entry's name.
+        /// element to the prepared runtime, sets the ItemName of the tool that holds that element,
+        /// and writes the result to target under the source entry's name.
         /// </summary>
         private static void WritePatchedAtc(
             ZipArchiveEntry sourceEntry,
@@ -326,10 +326,16 @@
 
             // The Tool, Properties and ItemName elements are all optional; if any is missing, the
             // displayed name is left unchanged and no error is raised.
-            XElement tool = null;
-            foreach (XElement element in doc.Descendants())
-            {
-                if (element.Name.LocalName == "Tool") { tool = element; break; }
+            // The name belongs to the tool whose class was retargeted above. The first Tool in the
+            // document is used only when that DotNetClass is not inside any Tool.
+            XElement owningTool = FindOwningTool(dotNetClass);
+            XElement tool = owningTool;
+            if (tool == null)
+            {
+                foreach (XElement element in doc.Descendants())
+                {
+                    if (element.Name.LocalName == "Tool") { tool = element; break; }
+                }
             }
             if (tool != null)
             {
@@ -351,9 +357,12 @@
             // descriptions.
             if (string.Equals(featureId, "E1F-DB77AEA2-8330-4B03-8999-4F4B9637298B", StringComparison.OrdinalIgnoreCase))
             {
-                RestoreFriendlyParameterName(doc, "Parameter28", "Orjin Yatay Ofset",
+                // Limited to the retargeted tool, so a parameter with the same name in another
+                // tool keeps its own texts; without an owning tool the whole document is searched.
+                XContainer parameterScope = (XContainer)owningTool ?? doc;
+                RestoreFriendlyParameterName(parameterScope, "Parameter28", "Orjin Yatay Ofset",
                     "Seçilen orijinden yatay ofset (+ sağ / - sol)");
-                RestoreFriendlyParameterName(doc, "Parameter29", "Orjin Düşey Ofset",
+                RestoreFriendlyParameterName(parameterScope, "Parameter29", "Orjin Düşey Ofset",
                     "Seçilen orijinden düşey ofset (+ yukarı / - aşağı)");
             }
 
@@ -366,17 +375,31 @@
         }
 
         /// <summary>
-        /// Sets the attributes on the first element with the given local name; if no such element
-        /// exists, the document is left unchanged.
+        /// Returns the nearest Tool element that encloses the given DotNetClass element, or null
+        /// when it is not inside a Tool.
+        /// </summary>
+        private static XElement FindOwningTool(XElement dotNetClass)
+        {
+            // Ancestors() goes from the direct parent outwards, so the innermost Tool wins.
+            foreach (XElement ancestor in dotNetClass.Ancestors())
+            {
+                if (ancestor.Name.LocalName == "Tool") return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the attributes on the first element with the given local name inside scope; if no
+        /// such element exists there, nothing is changed.
         /// </summary>
         private static void RestoreFriendlyParameterName(
-            XDocument doc,
+            XContainer scope,
             string localName,
             string displayName,
             string description)
         {
             XElement parameter = null;
-            foreach (XElement element in doc.Descendants())
+            foreach (XElement element in scope.Descendants())
             {
                 if (element.Name.LocalName == localName) { parameter = element; break; }
             }
